The helper's MAC address lookup often comes back empty on machines that have a usable address. It gives up when WMI is not available, and it also gives up when the first IP-enabled adapter has no address, even if a later one does. Nothing hands its result to the rest of the assembly either. The lookup should find an address in both situations, in one consistent spelling, and be readable as StaticInfoHelper.DetectedMacAddress, empty if there is none. MacAddress must keep returning its fixed text, because log records carry it.

GetMacAddressId is meant to answer one question: which MAC address identifies this machine. Today it has a single source, the WMI class Win32_NetworkAdapterConfiguration, and two ways of giving up too early. It returns string.Empty as soon as IsWindowsManagementInstrumentationAvailable is false, and inside the adapter loop it returns string.Empty when the first IP-enabled adapter has a null MacAddress.

The first exit matters most. The fixed texts speak of Net Core, so this code probably runs on machines that have no Winmgmt service at all, and there the lookup can never succeed. The base library already offers NetworkInterface, which lists adapters without WMI, so an empty answer is not forced on us by the platform.

The second exit is a plain selection mistake. Being IP-enabled does not guarantee an address, since a virtual or point-to-point adapter can have none. The loop already has the later adapters at hand, so the right move is to pass over an adapter that cannot answer. I fold the null test into the IPEnabled condition. When the first IP-enabled adapter does have an address, it is still the one chosen, with the same upper-casing.

Take a machine whose first IP-enabled adapter has a null MacAddress and whose second has 00:1a:2b:3c:4d:5e. The present loop reaches the first, hits the null check and returns an empty string. With the new condition the first adapter fails the test, the loop moves on, and the result is 00:1A:2B:3C:4D:5E. Now take a machine without WMI, with one active adapter that has a gateway and the address bytes 02 42 AC 11 00 02. Today the availability check returns empty at once. Afterwards that empty result leads to the second source, which gives 02:42:AC:11:00:02.

I considered dropping WMI altogether and using NetworkInterface everywhere, which would be less code. I decide against it because the two sources order adapters differently, so a Windows machine that gets a good answer from WMI now could get a different adapter's address. An identifier should not move without need. WMI therefore stays first, and NetworkInterface is asked only when WMI yields nothing. That covers an unavailable service, no suitable adapter, and an exception, since the existing catch already turns errors into an empty string.

This suggests the shape. GetMacAddressId keeps the cache check, tries one source and then the other, and stores what it gets. The WMI code becomes a method of its own that only returns a value, and the fallback sits beside it with the same error handling: write the exception to the console, return empty. Storing an empty string in _macId is harmless, because the check at the top treats blank as not cached. A failed lookup is tried again on the next call, as it is now, only with both sources, so the comment there has to say so.

The fallback needs its own idea of a good adapter, because the list can contain loopback, inactive and virtual entries. I keep adapters that are up and not loopback, put those with a gateway first, and break ties by name in ordinal order. An adapter with a gateway is the likeliest to be the one the machine really uses. The name order does not make the pick more correct, but it stops the answer from depending on enumeration order.

Some entries still carry no proper hardware address: the byte array can be empty, longer than six bytes, or all zeros. I accept only six bytes with at least one non-zero, and because the test runs on each candidate in turn, a bad one is skipped, which avoids repeating the mistake of the WMI loop. WMI spells the address as colon-separated pairs, so I take the dashed upper-case text of BitConverter.ToString and swap the dashes for colons. Both sources then give the same text for the same adapter.

The result also has to be reachable. GetMacAddressId is private, and MacAddress returns the literal Empty_Under_Net_Core_App. It is tempting to point MacAddress at the lookup, but BasicLogDataFilter assigns it to data.MacId, and whatever reads those records may rely on the fixed text. Changing what is recorded is a separate decision. A second internal property, DetectedMacAddress, makes the lookup available to code that wants it and leaves the log data alone. Its name says that the value is found on the machine, which separates it from the constant next to it.

Two limits remain. If WMI answers in one run and is stopped in the next, the two sources may pick different adapters on a machine with several, so the identifier is best effort and not a guarantee. The cache holds the first answer for the life of the process, which at least keeps it steady within a run. Also, if reading one adapter's IP properties throws, the whole fallback ends in an empty result. That matches how errors in the WMI part are treated, and I prefer that consistency to a handler per adapter.

A test should pin down that MacAddress still equals its literal, and that DetectedMacAddress is either empty or six upper-case hexadecimal pairs joined by colons, with the same value on a second read once it is non-empty. On a machine without WMI but with an active, addressed adapter, it should be non-empty. The pass-over of an adapter without an address is harder to cover, since both sources are direct calls to system classes. It would need a seam that I do not want to add here, so I would check that case by hand on a machine with such an adapter.

@@ -1,12 +1,14 @@
 /*
  * Supplies machine and runtime identification strings for log records. NdpVersion and MacAddress
- * return fixed literals. GetMacAddressId reads the MAC address of the first IP-enabled network
- * adapter through WMI, caches it in _macId, and queries only when the Winmgmt service reports
- * Running.
+ * return fixed literals. DetectedMacAddress gives the MAC address found on this machine: that of
+ * the first IP-enabled network adapter that has one, read through WMI when the Winmgmt service
+ * reports Running, otherwise one taken from the runtime's own list of network interfaces. The
+ * address found is cached in _macId.
  */
 using System;
 using System.Linq;
 using System.Management;
+using System.Net.NetworkInformation;
 using System.ServiceProcess;
 
 namespace Sytazo.DotNet.DataCollection.Utils
@@ -34,6 +36,10 @@
 
         internal static string MacAddress => "Empty_Under_Net_Core_App";
 
+        // The address found on this machine, or empty when there is none. MacAddress keeps its
+        // fixed text because log records carry it.
+        internal static string DetectedMacAddress => GetMacAddressId();
+
         private static bool IsWindowsManagementInstrumentationAvailable
         {
             get
@@ -60,13 +66,25 @@
         /// <returns></returns>
         private static string GetMacAddressId()
         {
-            // Only a non-blank result is cached, so a lookup that returned empty runs the WMI
-            // query again on the next call.
+            // Only a non-blank result counts as cached, so a lookup that returned empty asks both
+            // sources again on the next call.
             if (!string.IsNullOrWhiteSpace(_macId))
             {
                 return _macId;
             }
 
+            var macId = ReadMacAddressFromWmi();
+            if (string.IsNullOrWhiteSpace(macId))
+            {
+                macId = ReadMacAddressFromNetworkInterfaces();
+            }
+
+            _macId = macId;
+            return macId;
+        }
+
+        private static string ReadMacAddressFromWmi()
+        {
             try
             {
                 if (!IsWindowsManagementInstrumentationAvailable)
@@ -80,18 +98,12 @@
                     {
                         using (mo)
                         {
-                            // The first IP-enabled adapter decides the result: if its MacAddress
-                            // is null, the method returns empty without looking at later adapters.
-                            if ((bool)mo["IPEnabled"])
+                            // The first IP-enabled adapter that has a MacAddress decides the
+                            // result; adapters without one are passed over.
+                            if ((bool)mo["IPEnabled"] && null != mo["MacAddress"])
                             {
-                                if (null == mo["MacAddress"])
-                                {
-                                    return string.Empty;
-                                }
-
                                 // Upper-casing gives one spelling for the cached value.
-                                _macId = mo["MacAddress"].ToString().ToUpper();
-                                return _macId;
+                                return mo["MacAddress"].ToString().ToUpper();
                             }
                         }
                     }
@@ -106,5 +118,32 @@
                 return string.Empty;
             }
         }
+
+        // Used when WMI gives no address, for example because the platform does not have it.
+        private static string ReadMacAddressFromNetworkInterfaces()
+        {
+            try
+            {
+                // Adapters with a gateway come first as the likeliest to be in real use; the name
+                // order keeps the choice independent of the enumeration order.
+                var address = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(ni => ni.OperationalStatus == OperationalStatus.Up
+                                 && ni.NetworkInterfaceType != NetworkInterfaceType.Loopback)
+                    .OrderByDescending(ni => ni.GetIPProperties().GatewayAddresses.Count > 0)
+                    .ThenBy(ni => ni.Name, StringComparer.Ordinal)
+                    .Select(ni => ni.GetPhysicalAddress().GetAddressBytes())
+                    .FirstOrDefault(bytes => bytes.Length == 6 && bytes.Any(b => b != 0));
+
+                // Same spelling as the WMI result: upper-case pairs separated by colons.
+                return address == null
+                    ? string.Empty
+                    : BitConverter.ToString(address).Replace('-', ':');
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return string.Empty;
+            }
+        }
     }
 }
